The tutorial can only be left by finishing it. In the Tutorial scene the player has to play every step in tutorialSequence before WelcomeScreen loads. In the skill tutorial reached from UserInfoScreen, the player has to play all three skill activities. Returning players, and anyone replaying, cannot get out early. Please add a skip option to both tutorials. Skipping should end the tutorial the same way finishing it does: the match tutorial returns to WelcomeScreen, and the skill tutorial still applies the usual team adjustment. Skipping must take effect only once, and no further steps should appear afterwards.

Today the only way out of the match tutorial is the last branch of tutorialScene. It runs only when isTutorialActivityComplete is set and nextTutorialActivityNumber has reached tutorialSequence.Length. That branch sets matchTutorialComplete, shows bgImage, clears currentMatchActivityTutorialStep, opens the LoadingPanel and switches to WelcomeScreen. The skill tutorial works the same way. SetSkillActivity reaches UpdateMyTeamAfterCompletionOfTutorial only when the shown count is no longer 0, 1 or 2. Nothing else in the class ends either flow, so a skip needs a new public entry point that a UI button can call.

A skip should not rebuild the ending by hand. I will lift the match tutorial's closing block into a private finishMatchTutorial method and call it from both the natural end and the skip. That keeps the order exactly as it is now: flag, background, clearing the step, loading panel, scene switch. The two paths then cannot drift apart. For the skill tutorial the ending already lives in UpdateMyTeamAfterCompletionOfTutorial. A skip calls it directly, so the player's team gets the same SkillRating-based adjustment it would get after the third activity.

I considered a different approach: push nextTutorialActivityNumber past the end and let Update or SetSkillActivity take the normal exit. It has two problems. The match exit also needs isTutorialActivityComplete to be true, and skipping mid-step means that flag is false. For the skill tutorial, SetSkillActivity is only called by other code when an activity completes. Faking the counters would leave the ending waiting on someone else, so calling the endings directly is more honest.

The public method will be SkipTutorial, since a button in the scene has to be wired to it by name. I also add an optional skipTutorialButton field. Awake activates it in the Tutorial branch and in the SkillActivity-from-UserInfoScreen branch, and it is hidden again once the tutorial ends or is skipped. A scene without the button keeps working, because every use of the field is null-checked, like the existing bgImage check.

Skipping has to happen once. A double tap or a late call must not switch scenes twice or run the team adjustment twice, since that draws a second random score and saves again. A private isTutorialSkipped flag guards the method. In the Tutorial scene the skip is also refused once matchTutorialComplete is set, because the normal ending is already under way.

In SkillActivity there is a subtlety. The scene is also reached from places other than UserInfoScreen, and then MyMatchData may never have been built. UpdateMyTeamAfterCompletionOfTutorial reads MyMatchData.myTeam straight away, so a skip there would probably fail. I therefore add an isSkillTutorial flag, set only in the UserInfoScreen branch of Awake. It is cleared when the tutorial ends either through the -1 branch of SetSkillActivity or through a skip. A skip in SkillActivity is accepted only while that flag is true.

After a skip, other code can still call in. When the running skill activity finishes, GameActivitiesManager calls SetSkillActivity on the Canvas. Without a guard, that call would start the next skill activity, or run the team adjustment a second time, while WelcomeScreen is loading. SetSkillActivity therefore returns at once when isTutorialSkipped is set. Its callers are unaffected in the normal flow, because the flag is only ever set by a skip. For the same reason, Update stops calling skillScene after a skip. UpdateMyTeamAfterCompletionOfTutorial already clears skillTutorialActivityGO, but probably another activity could register a new object before the scene switch completes. In the Tutorial scene nothing extra is needed, because finishMatchTutorial sets matchTutorialComplete and Update already stops calling tutorialScene then.

A skip can arrive while a hint is animating, so the current step's help should not linger on screen during loading. A small helper reads currentMatchActivityTutorialStep and deactivates its tutorialActivityHelp and tutorialBallHelp. I deactivate the ball help through its gameObject, which works whether the field is a GameObject or a component. The helper relies on Unity's null comparison, so a stale step whose objects were destroyed with an earlier scene is simply ignored. In the skill branch the skip also hides startTutorialTextPanel, because a skip before the first activity would otherwise leave the intro panel up.

For analytics, tutorialScene already sends "Tutorial-" plus the index of each step it starts, except a replayed step. A skip sends its own design event, "Tutorial-Skip-" followed by nextTutorialActivityNumber. Because nextTutorialStep increments the index when a step starts, that number is how many steps had been started. This is a new event name and changes none of the existing ones.

Take a five-step tutorialSequence where the player taps skip while the second step is running. nextTutorialActivityNumber is 2 and isTutorialActivityComplete is false. Today nothing happens until all five steps are played. With the change, the event "Tutorial-Skip-2" is sent, the step-1 hints are hidden, bgImage is shown, and WelcomeScreen loads. When the step's activity later reports completion, tutorialScene is no longer called, because matchTutorialComplete is set.

Now take the skill tutorial with one activity already shown, so the count is 1, and a player SkillRating of 4. Today the player must play skill activities 16 and 31 first. With a skip, UpdateMyTeamAfterCompletionOfTutorial runs at once. playerSkillRating becomes 3, which is not above 3, so no team change happens and WelcomeScreen loads. If the running activity then completes and calls SetSkillActivity, the call returns without loading skill 16. With a SkillRating of 6, the same skip goes through the team-score replacement exactly as the natural end would.

A test should pin down several things. A second SkipTutorial call does nothing. A skip after matchTutorialComplete is refused. A skip in SkillActivity not entered from UserInfoScreen is refused. SetSkillActivity after a skip does not restart an activity. The natural end of the match tutorial still shows bgImage and clears currentMatchActivityTutorialStep before switching. The file's header comment also gains a sentence about skipping, so it keeps describing both ways out.

@@ -6,7 +6,8 @@
  * only after other code sets it again; the replay flag steps the index back. After the last step
  * it loads WelcomeScreen. In "SkillActivity" entered from UserInfoScreen, SetSkillActivity starts
  * skill activities 1, 16 and 31 in turn. It then calls UpdateMyTeamAfterCompletionOfTutorial,
- * which may change the team score before returning to WelcomeScreen.
+ * which may change the team score before returning to WelcomeScreen. In either scene the
+ * player may leave early through SkipTutorial, which ends the tutorial the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,19 @@
 	/// </summary>
 	public GameObject trajectoryBall;
     public GameObject startTutorialTextPanel;
+	/// <summary>
+	/// Optional button wired to SkipTutorial. Shown while a tutorial runs, hidden once it ends.
+	/// </summary>
+	public GameObject skipTutorialButton;
     private bool isWaiting;
+	/// <summary>
+	/// Set by SkipTutorial, so the tutorial is skipped only once and no further steps start.
+	/// </summary>
+	private bool isTutorialSkipped;
+	/// <summary>
+	/// True while the skill tutorial entered from UserInfoScreen is running.
+	/// </summary>
+	private bool isSkillTutorial;
 	/// <summary>
 	/// Set once the last step has run, so Update stops calling tutorialScene while the scene switch
 	/// is under way.
@@ -49,6 +62,7 @@
         if (SceneManager.GetActiveScene ().name.Equals ("Tutorial")) {
 			GameStateManager.instance.getGameData().nextTutorialActivityNumber = 0;
 			matchTutorialComplete = false;
+			if (this.skipTutorialButton != null) {this.skipTutorialButton.SetActive (true);}
 		} else if (SceneManager.GetActiveScene ().name.Equals ("SkillActivity")
 			&& GameStateManager.instance.getLastLoadedLevel().Equals("UserInfoScreen")) {
 			
@@ -60,10 +74,16 @@
                     League.loadCurrentLeague(GameStateManager.instance.getGameData().Player.PlayerId)));
 			}
             startTutorialTextPanel.SetActive(true);
+            isSkillTutorial = true;
+            if (this.skipTutorialButton != null) {this.skipTutorialButton.SetActive (true);}
 		}
 	}
 
     public void SetSkillActivity() {
+        // A skipped tutorial has already ended, so later calls start nothing.
+        if (this.isTutorialSkipped) {
+            return;
+        }
         // Maps the count of skill tutorials already shown to a skill activity id: 0 gives 1, 1
         // gives 16, 2 gives 31. Any other count ends the skill tutorial. skillActivityTutorial
         // increments the count each time one is shown.
@@ -72,6 +92,8 @@
             : GameStateManager.instance.getGameData().nextTutorialActivityNumber == 2 ? 31
             : -1;
         if (skillId == -1) {
+            isSkillTutorial = false;
+            if (this.skipTutorialButton != null) {this.skipTutorialButton.SetActive (false);}
             UpdateMyTeamAfterCompletionOfTutorial();
         }
         else {
@@ -126,7 +148,7 @@
 	void Update () {
         if (SceneManager.GetActiveScene ().name.Equals ("Tutorial") && !this.matchTutorialComplete) {
 			tutorialScene ();
-		} else if(SceneManager.GetActiveScene ().name.Equals ("SkillActivity")) {
+		} else if(SceneManager.GetActiveScene ().name.Equals ("SkillActivity") && !this.isTutorialSkipped) {
 			skillScene ();
 		}
 	}
@@ -148,12 +170,62 @@
 			nextTutorialStep (this.tutorialSequence [GameStateManager.instance.getGameData().nextTutorialActivityNumber]);
 		} else if (GameStateManager.instance.getGameData().isTutorialActivityComplete &&
 			GameStateManager.instance.getGameData().nextTutorialActivityNumber >= this.tutorialSequence.Length) {
-			matchTutorialComplete = true;
-			if(this.bgImage != null){this.bgImage.SetActive (true);}
-			GameStateManager.instance.getGameData().currentMatchActivityTutorialStep = null;
-			GCSceneManager.initDialogFromResources ("LoadingPanel",true);
-			GCSceneManager.switchSceneStatic ("WelcomeScreen");
-		}
+			finishMatchTutorial ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the match tutorial, after its last step or when it is skipped.
+	/// </summary>
+	void finishMatchTutorial () {
+		matchTutorialComplete = true;
+		if (this.skipTutorialButton != null) {this.skipTutorialButton.SetActive (false);}
+		if(this.bgImage != null){this.bgImage.SetActive (true);}
+		GameStateManager.instance.getGameData().currentMatchActivityTutorialStep = null;
+		GCSceneManager.initDialogFromResources ("LoadingPanel",true);
+		GCSceneManager.switchSceneStatic ("WelcomeScreen");
+	}
+
+	/// <summary>
+	/// Ends the tutorial early, for the skip button. In "Tutorial" the remaining steps are dropped
+	/// and WelcomeScreen is loaded as after the last step. In "SkillActivity" entered from
+	/// UserInfoScreen the remaining skill activities are dropped and the tutorial ends through
+	/// UpdateMyTeamAfterCompletionOfTutorial, as after the third one. It does nothing once the
+	/// tutorial has ended or been skipped, and outside these two cases.
+	/// </summary>
+	public void SkipTutorial () {
+		if (this.isTutorialSkipped) {
+			return;
+		}
+		bool isMatchTutorial = SceneManager.GetActiveScene ().name.Equals ("Tutorial") && !this.matchTutorialComplete;
+		bool isRunningSkillTutorial = SceneManager.GetActiveScene ().name.Equals ("SkillActivity") && this.isSkillTutorial;
+		if (!isMatchTutorial && !isRunningSkillTutorial) {
+			return;
+		}
+		this.isTutorialSkipped = true;
+		// The design event carries how many steps had been started when the player skipped.
+		GameAnalytics.NewDesignEvent ("Tutorial-Skip-"+GameStateManager.instance.getGameData().nextTutorialActivityNumber);
+		hideCurrentStepHelp ();
+		if (isMatchTutorial) {
+			finishMatchTutorial ();
+		} else {
+			this.isSkillTutorial = false;
+			if (this.skipTutorialButton != null) {this.skipTutorialButton.SetActive (false);}
+			if (this.startTutorialTextPanel != null) {this.startTutorialTextPanel.SetActive (false);}
+			UpdateMyTeamAfterCompletionOfTutorial ();
+		}
+	}
+
+	/// <summary>
+	/// Hides the hints of the step being shown, so they do not linger while the scene switches.
+	/// </summary>
+	void hideCurrentStepHelp () {
+		MatchActivityTutorialStep currentStep = GameStateManager.instance.getGameData().currentMatchActivityTutorialStep;
+		if (currentStep == null) {
+			return;
+		}
+		if (currentStep.tutorialActivityHelp != null) {currentStep.tutorialActivityHelp.SetActive (false);}
+		if (currentStep.tutorialBallHelp != null) {currentStep.tutorialBallHelp.gameObject.SetActive (false);}
 	}
 
     void skillScene() {
